The rainbow recoloring is hard to read and easy to break. The aura color formula appears twice, once for the player sprites and once for the cyan lizard, so a tweak to the hue, saturation or lightness has to be made in both places. The test for which player sprites get recolored is one long line that checks MSC and casts the owner to Player three times. The per-frame egg update has two separate update calls plus an early return. I want each of these rules written once and clearly, with the same visible behaviour and the comments kept accurate.

Three pieces of logic in this plugin are spelled out more than once. In rbUpdateHook, the expression new HSLColor(Mathf.Sin(Expedition.ExpeditionGame.egg.counter / 20f), 1f, 0.75f).rgb colors the player sprites, and the same expression sets the cyan lizard's effectColor a few lines later. The comment about the hue sits next to only the first copy. If someone changes the lightness from 0.75f in one place and misses the other, the lizard and the slugcat drift apart without anyone noticing. The sprite condition is a single chain of four alternatives. Three of them repeat ModManager.MSC && (p.owner as Player).SlugCatClass == … and differ only in the slugcat name and the index test. The shader lookup Shaders["MenuTextCustom"] is also written twice inside the same if.

I want the color in one small method, RainbowColor, and the sprite choice in one predicate, IsRainbowSprite(p, i). Each gets the doc comment that now sits inline, so the explanation travels with the rule. The loop body becomes a call to the predicate, an assignment from RainbowColor, and one local for the shader. The lizard line calls the same RainbowColor.

I considered computing the color and the shader once before the loop. I decided against it. Today neither is evaluated when the sprites array is empty. If the egg is null, the old code only throws when it reaches a matching sprite. A dictionary lookup for a missing key likewise only throws inside the branch. Hoisting would move both failures to cases that currently pass quietly. The counter does not change during the loop, so recomputing the color per sprite gives the same value. The cost is a sine per matched sprite, which is exactly what happens now.

The predicate has to keep the exact short-circuit order. It returns true for i < 9 before it touches the owner. It returns false when MSC is off. Only after that does it read (p.owner as Player).SlugCatClass, into a var. So the cast can still fail only under the same conditions as before: MSC on and i at least 9. For Rivulet, it returns i >= 12 && i <= 12 + p.gills.numberOfSprites, with i >= 12 first, so gills is read only when the old chain would have read it. For everyone else, it returns (Artificer or Saint) && i == 12. The three MSC alternatives are mutually exclusive by slugcat name, so splitting them by name changes nothing.

Two examples. Take a Rivulet with MSC on and i = 12. The old chain passes i < 9 as false, then the Rivulet arm is true because 12 >= 12 and 12 <= 12 + gill sprites. The predicate takes the Rivulet branch and returns the same true. Take any other slugcat, say one that is not Rivulet, Artificer or Saint, with MSC on and i = 12. All three old arms are false. The predicate skips the Rivulet branch, and the Artificer/Saint test is false, so it also returns false. For color, a counter of 0 gives hue sin(0) = 0 in both versions, and a counter of 31 gives sin(1.55), about 1, in both.

GameUpdateHook has a similar shape. When the egg is missing or belongs to another game, it is replaced and updated, and then the method returns. Otherwise it updates only with a session and outside expedition mode. I express this as a bool replaced. The egg is recreated when replaced is true, and Update runs when replaced || (session != null && !ExpeditionMode). That still gives exactly one Update in the replacement frame, because the condition is evaluated once. It gives zero or one Update on later frames, as before. The early return goes away because the combined condition already prevents a second Update. The two comments merge into one that describes the combined rule.

Only one comment elsewhere becomes inaccurate. SLUpdateHook says rbUpdateHook reads egg.counter without a null test. After the change, the read happens in RainbowColor, called from rbUpdateHook. I reword that comment to say so. The null guard around self.rbUpdate stays as it is, since the helper deliberately does no null test of its own.

Nothing public changes. The plugin constants, the class name and the parameterless constructor stay, so new RainbowAura.RainbowAura() still compiles. The new helpers are private instance methods in the file's existing modifier-less style. I use var instead of naming the slugcat-name or shader types, so no import is needed.

A test should pin down the predicate's table for each slugcat with MSC on and off. Indices 0 to 8 are always true. Index 12 is true for Artificer and Saint. The range 12 to 12 + gill sprites is true for Rivulet. Indices 9 to 11 are always false. A test should also confirm that RainbowColor at counter 0 matches HSLColor(0, 1, 0.75).rgb. For the update hook, a test should count one Update on a fresh game with no session, and none afterwards when the session is null.

@@ -21,19 +21,47 @@
         void GameUpdateHook(On.RainWorldGame.orig_Update orig, RainWorldGame self)
         {
             orig.Invoke(self);
-            // A missing egg, or one built for another game instance, is replaced and updated once;
-            // the return stops a second update in that frame.
-            if (Expedition.ExpeditionGame.egg == null || Expedition.ExpeditionGame.egg.rwGame != self)
+            // A missing egg, or one built for another game instance, is replaced and updated
+            // exactly once that frame; later frames update only with a session and outside
+            // expedition mode.
+            bool replaced = Expedition.ExpeditionGame.egg == null || Expedition.ExpeditionGame.egg.rwGame != self;
+            if (replaced)
             {
                 Expedition.ExpeditionGame.egg = new Expedition.Eggspedition(self);
-                Expedition.ExpeditionGame.egg.Update();
-                return;
             }
-            // Later frames update only with a session and outside expedition mode.
-            if (self.session != null && !self.rainWorld.ExpeditionMode)
+            if (replaced || (self.session != null && !self.rainWorld.ExpeditionMode))
             {
                 Expedition.ExpeditionGame.egg.Update();
             }
+        }
+        /// <summary>
+        /// The shared aura color. Hue is sin(counter / 20): counter 0 gives 0, counter 31 about 1,
+        /// repeating about every 126 counts. Reads egg.counter without a null test.
+        /// </summary>
+        Color RainbowColor()
+        {
+            return new HSLColor(Mathf.Sin(Expedition.ExpeditionGame.egg.counter / 20f), 1f, 0.75f).rgb;
+        }
+        /// <summary>
+        /// Sprites 0–8 always; with MSC, Rivulet also 12 through 12 + gill sprites
+        /// inclusive, Artificer and Saint sprite 12.
+        /// </summary>
+        bool IsRainbowSprite(PlayerGraphics p, int i)
+        {
+            if (i < 9)
+            {
+                return true;
+            }
+            if (!ModManager.MSC)
+            {
+                return false;
+            }
+            var slugcat = (p.owner as Player).SlugCatClass;
+            if (slugcat == MoreSlugcats.MoreSlugcatsEnums.SlugcatStatsName.Rivulet)
+            {
+                return i >= 12 && i <= 12 + p.gills.numberOfSprites;
+            }
+            return (slugcat == MoreSlugcats.MoreSlugcatsEnums.SlugcatStatsName.Artificer || slugcat == MoreSlugcats.MoreSlugcatsEnums.SlugcatStatsName.Saint) && i == 12;
         }
         /// <summary>
         /// orig is never invoked here, so this recoloring stands in for the base rbUpdate.
@@ -44,23 +72,20 @@
             {
                 for (int i = 0; i < self.sprites.Length; i++)
                 {
-                    // Sprites 0–8 always; with MSC, Rivulet also 12 through 12 + gill sprites
-                    // inclusive, Artificer and Saint sprite 12.
-                    if (i < 9 || (ModManager.MSC && (p.owner as Player).SlugCatClass == MoreSlugcats.MoreSlugcatsEnums.SlugcatStatsName.Rivulet && i >= 12 && i <= 12 + p.gills.numberOfSprites) || (ModManager.MSC && (p.owner as Player).SlugCatClass == MoreSlugcats.MoreSlugcatsEnums.SlugcatStatsName.Artificer && i == 12) || (ModManager.MSC && (p.owner as Player).SlugCatClass == MoreSlugcats.MoreSlugcatsEnums.SlugcatStatsName.Saint && i == 12))
+                    if (IsRainbowSprite(p, i))
                     {
-                        // Hue is sin(counter / 20): counter 0 gives 0, counter 31 about 1,
-                        // repeating about every 126 counts.
-                        self.sprites[i].color = new HSLColor(Mathf.Sin(Expedition.ExpeditionGame.egg.counter / 20f), 1f, 0.75f).rgb;
-                        if (self.sprites[i].shader != RWCustom.Custom.rainWorld.Shaders["MenuTextCustom"])
+                        self.sprites[i].color = RainbowColor();
+                        var rainbowShader = RWCustom.Custom.rainWorld.Shaders["MenuTextCustom"];
+                        if (self.sprites[i].shader != rainbowShader)
                         {
-                            self.sprites[i].shader = RWCustom.Custom.rainWorld.Shaders["MenuTextCustom"];
+                            self.sprites[i].shader = rainbowShader;
                         }
                     }
                 }
             }
             if (self.drawableObject is LizardGraphics l && l.lizard.Template.type == CreatureTemplate.Type.CyanLizard)
             {
-                l.lizard.effectColor = new HSLColor(Mathf.Sin(Expedition.ExpeditionGame.egg.counter / 20f), 1f, 0.75f).rgb;
+                l.lizard.effectColor = RainbowColor();
             }
         }
         void SLUpdateHook(On.RoomCamera.SpriteLeaser.orig_Update orig, RoomCamera.SpriteLeaser self, float timeStacker, RoomCamera rCam, UnityEngine.Vector2 camPos)
@@ -70,8 +95,8 @@
             {
                 if (Expedition.ExpeditionGame.egg != null)
                 {
-                    // This call goes through rbUpdateHook, which reads egg.counter without a null
-                    // test, so it must only run once the egg exists.
+                    // This call goes through rbUpdateHook, whose RainbowColor reads egg.counter
+                    // without a null test, so it must only run once the egg exists.
                     self.rbUpdate(timeStacker);
                 }
             }
